Attaching a node to a behaviour tree that is already set up leaves that node without a character and without either blackboard. Whoever attaches it has to set the character on every new node by hand and assign the blackboards again, which also overwrites any board a branch was meant to keep. We want trees that can grow at runtime: a node or a whole branch attached with AddChild should end up with whatever it still lacks of the three. Anything it already has must stay, and trees built by BTParser must come out exactly as they do today.

AddChild today does one thing: it appends the node to children. Its own summary says that it passes on neither the character nor the blackboards. That suits a tree that is assembled once and configured afterwards, which is the order the header comment describes, but it leaves a gap for anything attached later.

The gap comes from how the values travel. The InternalBlackboard setter walks the children present at that moment and assigns the value to each, so a node that arrives afterwards misses it. Character does not travel at all; its setter stores the value and looks up body for that one node. A late node therefore has a null character, a null body and null boards, and reading GroupBoardIdentifier on it fails, because that getter dereferences body.

Assigning the board on the root again would reach the new node, but the setter overwrites every descendant without asking, so a branch that deliberately carries its own board would lose it. It would do nothing for Character either. The moment of attachment is the better place: both nodes are at hand there, and only the new branch needs touching. So I let AddChild hand the values down right after appending.

The rule is to fill in only what is missing. BTParser sets Character on each child before it calls AddChild, and BehaviourTreeAI assigns the boards on the finished root. On that path the child already has its character and the parent's boards are still null, so handing down changes nothing. An unconditional overwrite would be simpler, but it would run the virtual Character setter a second time for every parsed node and discard boards that a branch brings along.

A branch can be several levels deep, so the fill has to recurse. I make each node take its values from its direct parent, not from the node where the branch was attached. If the top of the branch has its own board and the node below it has none, the lower node should share the board of its branch. Since a node is filled before its children are visited, a plain branch still receives the values of the tree all the way down.

For the character I go through the Character setter, because that is what fetches body, and a derived node may hook into it. For the boards I assign the fields directly. The InternalBlackboard property is not virtual and its setter adds only the cascade, which is exactly what would flatten a differing board further down. The character goes first, matching the order in a parsed tree, in case an overridden setter relies on it; that such overrides exist is only a guess.

Take a root with character C and internal board B, and a fresh node X holding one child Y, neither of them configured. After root.AddChild(X) today, X and Y both have a null character and a null board. With the new behaviour both have C and B, and body is whatever AnimalExtension C carries. If X brings its own board B2, it keeps B2 and Y receives B2 as well, while both still take C. In the parser's case, with C already on the child and null boards on the parent, the result is the same before and after.

Some edges need care. If the parent has no character, I must not call the setter, since it throws on null; the check on the parent's value covers that. A null argument is merely appended today, so the handing down returns early for it and leaves that as it is. A branch moved over from another character keeps that character, because it is not missing anything; rebinding stays an explicit act. The parent property is still not set, and the summary should go on saying so. Attaching a node while a composite is enumerating its children would probably still throw, and this does not try to solve that.

Several comments stop being accurate. The header says a tree is therefore built first, which is now the usual order and no longer a necessity. The note in the InternalBlackboard setter tells people to set the board again for later nodes. The remark on GroupBoardIdentifier should mention that attaching below a node with a character is enough, and the Character setter deserves a line saying that it affects only its own node.

Tests should pin down the X and Y case at both levels, including GroupBoardIdentifier on the attached node, and the B2 case, where the board of the branch survives and reaches its lower node. One more should attach nodes the way the parser does, assign both boards on the root afterwards, and check that every node holds them. A last one should attach to a bare node and confirm that nothing throws and all values stay null.

@@ -1,9 +1,11 @@
 /*
  * Base of all behaviour-tree nodes. It holds the name, the child list, State, the character with
  * its AnimalExtension body, and the two blackboards. The blackboard setters push their value down
- * to every current descendant, while Character is set node by node. A tree is therefore built
+ * to every current descendant, while Character is set node by node. A tree is usually built
  * first, with BTParser setting Character as it attaches each child, and the blackboards are
- * assigned on the root afterwards.
+ * assigned on the root afterwards. A node or branch attached to a tree that is already set up
+ * takes over the character and the blackboards it still lacks from the node above it; see
+ * AddChild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,8 @@
 				return this.character;
 			}
 			set {
+				// Applies to this node alone. Present descendants are not touched, and nodes
+				// attached later take this character over only if they have none.
 				character = value;
 				// A null character throws here, and body is null if the character has no
 				// AnimalExtension.
@@ -51,8 +55,8 @@
 	      }
 	      set{ 
 	        internalBlackboard = value;
-	        // Only children present at this moment receive the board; nodes added later need it
-	        // set again.
+	        // Overwrites the board of every descendant present at this moment. Nodes added
+	        // later take it over in AddChild if they have none.
 	        foreach(Node child in this.children)
 	        {
 	          child.InternalBlackboard = value; 
@@ -62,7 +66,8 @@
 		
         public string GroupBoardIdentifier{
             get{
-                // Reads body, so Character must be set first.
+                // Reads body, so Character must be set first, either directly or by attaching
+                // this node below one that has it.
                 return body.GroupIdentifier;
             }
         }
@@ -92,10 +97,42 @@
 		}
 		
 		/// <summary>
-		/// Does not set parent and does not pass on the character or the blackboards.
+		/// Appends n and passes on the character and the blackboards to it and its descendants
+		/// wherever they are missing. Values that are already set are kept, so a branch can
+		/// bring its own blackboard. Does not set parent.
 		/// </summary>
 		public void AddChild(Node n){
 			this.children.Add(n);
+			HandDownTo(n);
+		}
+
+		/// <summary>
+		/// Fills in what child and its descendants lack. Each node takes the values from the
+		/// node directly above it, so a branch with its own blackboard shares that one with
+		/// the nodes below.
+		/// </summary>
+		private void HandDownTo(Node child){
+			if(child == null) {
+				return;
+			}
+
+			// The setter is needed here, because it also looks up body.
+			if(child.character == null && this.character != null) {
+				child.Character = this.character;
+			}
+
+			// The fields are set directly, because the setters would overwrite blackboards
+			// further down that are to be kept.
+			if(child.internalBlackboard == null) {
+				child.internalBlackboard = this.internalBlackboard;
+			}
+			if(child.groupBlackboard == null) {
+				child.groupBlackboard = this.groupBlackboard;
+			}
+
+			foreach(Node grandchild in child.children) {
+				child.HandDownTo(grandchild);
+			}
 		}
 	}
 
